Shape codes are matched exactly and case-sensitively, so a code that arrives as "0a", " 10" or "7i " from a model property or a user-typed field quietly gives a length of 0. That is the same result as a real zero length, so the mistake is easy to miss in a schedule. Every case label uses upper-case letters, and surrounding spaces never carry meaning. The calculation should therefore treat such codes as the shape they plainly name. It should do this through every entry point and under any UI culture. Codes that differ in their inner characters must still count as unknown.

The core overload switches directly on forma. Its summary says this plainly: "0a" or " 10" reach the default. The default gives 0, and so does a genuine zero-length bar. The table overloads take the shape from a property value with ToString() and pass it on unchanged. A trailing space left by whoever filled in the attribute, or a lower-case letter, therefore turns a valid bar into a zero-length one without any signal. Because the core also swallows exceptions into 0, a caller has no way to tell these cases apart from the returned number.

Every letter in the case labels is upper case: "0A", "1C", "2G", "7I", "8A" and so on. Spaces have no role in any of them. Folding the input to that form before the switch is unambiguous: no two existing labels collapse into one, and no lower-case label exists that the folding would make unreachable. That is why I treat this as a small matching feature and not a risky reinterpretation of codes.

I considered normalizing in each wrapper instead, right after the shape is read. That would leave the core overload strict. The core is what the tests call directly with a shape string, and it is the one public place that takes a code as a plain argument. Doing the work once, at the point where the switch reads forma, covers the RebarENT overload and both table overloads without repeating code in three places. It also keeps the wrappers' behaviour identical to each other. A short comment in the single-table overload, next to the ToString() line, says that the code is passed on as read and that the core does the folding. The two-table overload documents itself as the same conversion, so it needs no separate note.

The normalization lives in a small private static helper at the end of the class. It returns null for null and otherwise returns Trim() followed by ToUpperInvariant(). The invariant variant matters here. Under a Turkish culture, current-culture upper-casing turns "i" into a dotted capital I, so "7i" would still miss "7I" and "1j" would behave differently from "1i". Trim() removes all leading and trailing white space, including tabs and line breaks that can come from pasted values. Inner characters are deliberately left alone, so "1 0" or "0-A" stays unknown. Guessing at those would start inventing codes.

Null needs a thought. Calling Trim() on null would throw inside the try, and the catch would turn that into 0 anyway. Still, I would rather not lean on the catch for an ordinary input. The helper passes null through, and a switch on a null string goes to default, which keeps the documented result of 0. A string of only spaces trims to empty and also reaches the default. I extend the default's comment to say so, because it currently lists only "32", the empty string and null.

Some examples show the difference. Take the argument set the tests use: diamBarra 0.012, radioDoblado 0.048, radioEsp 0.05, a 1.0, b 0.5, c 0.25, d 0.12, e 0.06. With forma "0a", the present code returns 0. With the change it takes the "0A" formula: 1.75 + π·(0.05 + 0.006) − 0.05 − 0.012 ≈ 1.8639, rounded to 1.86, the same as passing "0A" today. With forma " 11", the present code returns 0 and the new code returns a + b = 1.5. With forma "11" or "0A" exactly, nothing changes, because normalizing an already canonical code returns the same string.

Existing callers are therefore unaffected whenever they pass codes that already match. The example program and the tests pass canonical shapes through the core overload, the RebarENT overload and both table overloads, and they get the same values as before. The only results that change are those that were 0 solely because of case or surrounding white space. No rounding, unit handling or formula is touched, and the exception-to-zero behaviour stays as it is.

Comments have to follow. The core summary currently promises exact, case-sensitive matching and cites "0a" and " 10" as reaching the default. That becomes false, so I rewrite it to describe the trimming and the invariant upper-casing, and to note that inner characters are kept. The comment above the switch gains a sentence explaining why forma is normalized before the match. The default's comment names the all-white-space string alongside the existing examples.

Tests should pin several things down. First, "0a" and "0A" give the same value with the shared argument set. Second, " 10 " gives the same as "10", and a code with a tab or newline around it matches too. Third, "7i" matches "7I" while the current culture is set to tr-TR, which guards the invariant choice. Fourth, "1 0", an all-space string and null all still give 0, so the folding is shown not to over-reach. A table-overload test with a Quaviria_SHAPE value of "0a " would confirm that the wrappers benefit without changes of their own.

One thing stays the same on purpose. A missing Quaviria_SHAPE key still fails in the wrapper at ToString() before the core is reached. That is a separate concern from how a present code is matched, and this change does not touch it.

@@ -48,6 +48,8 @@
         {
             // Obtener valores
             String shape = hashtableProperties["Quaviria_SHAPE"].ToString();
+            // The code is passed on as read; the core trims it and ignores letter case, so a
+            // value stored as "0a " selects the same formula as "0A".
             // Lengths are divided by 1000 before rounding, so 12 becomes 0.012. The diameter keeps
             // four decimals, the radii three and the dimensions two. Math.Round here rounds half
             // to even, so 1125 becomes 1.125 and then 1.12, unlike the away-from-zero rounding of
@@ -107,9 +109,11 @@
         }
 
         /// <summary>
-        /// Chooses a formula by exact, case-sensitive match of forma, so "0a" or " 10" reach the
-        /// default. Lengths are used in whatever unit the caller passed, and alfa is taken in
-        /// degrees.
+        /// Chooses a formula by matching forma after surrounding white space is removed and
+        /// letters are upper-cased with invariant rules, so "0a", " 10" and "7i " select the
+        /// same formulas as "0A", "10" and "7I". Characters inside the code are kept, so "1 0"
+        /// still reaches the default. Lengths are used in whatever unit the caller passed, and
+        /// alfa is taken in degrees.
         /// </summary>
         public static double CalculateLengthSumSides(string forma, double diamBarra, double radioDoblado, double radioEsp,
             double a, double b, double c, double d, double e, double f, double g, double h, double i,
@@ -124,8 +128,9 @@
                 // assigns it first.
                 double factorEqual00 = 0;
                 // Codes are strings: numeric ones from "10" to "94" with a gap at "32", and
-                // two-character codes such as "0A" or "8A".
-                switch (forma)
+                // two-character codes such as "0A" or "8A". Every letter in a case label is upper
+                // case, so forma is normalized first rather than matched as given.
+                switch (NormalizeShapeCode(forma))
                 {
                     case "10":
                         // Straight shapes sum the sides they name: code "11" with a 1.2 and b 0.35
@@ -839,8 +844,8 @@
                         break;
 
                     default:
-                        // Codes with no case, such as "32", an empty string or null, give 0, the
-                        // same value as a real zero length.
+                        // Codes with no case, such as "32", an empty or all-white-space string or
+                        // null, give 0, the same value as a real zero length.
                         result = 0;
                         break;
                 }
@@ -857,5 +862,22 @@
             return Math.Round(result, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Brings a shape code to the form the case labels use: leading and trailing white
+        /// space is removed and letters are upper-cased with invariant rules, so the result
+        /// does not depend on the current culture ("7i" becomes "7I" even under Turkish
+        /// rules). Inner characters are left as they are. A null code stays null, which the
+        /// switch sends to its default.
+        /// </summary>
+        private static string NormalizeShapeCode(string forma)
+        {
+            if (forma == null)
+            {
+                return null;
+            }
+
+            return forma.Trim().ToUpperInvariant();
+        }
+
     }
 }
